The table inserted into the drawing does not match the report grid the user is looking at. Every grid column is copied, hidden ones included. Columns are copied in their internal order rather than the order shown. Headers use the columns' internal names instead of their visible captions.

A single awkward row stops the whole insert and no table is placed. This happens with an empty cell, with the blank new-entry row the grid may keep at the bottom, or with a block name that is not in the drawing. The table should mirror the visible grid, and such rows should be tolerated.

Today the size of the table comes straight from `Data.RowCount` and `Data.ColumnCount`. The header loop walks `Data.Columns` by index and writes each column's `Name`. The data loop walks `Data.Rows` by index and copies every cell of each row. So the table is a copy of the grid's underlying structure, not of what is displayed. A column the dialog hides still gets a table column. A column the user has dragged to a new position still lands where its index puts it. The header text is the programmatic name, which is usually not what the user reads on screen.

The rows have a sharper problem. `Data.Rows[i - 2].Cells[1].Value.ToString()` and `Cells[j-1].Value.ToString()` assume every cell holds a value. If the grid allows adding rows, `Rows` probably includes the placeholder new row, and its cells are null. Any genuinely empty cell has the same effect. That gives a NullReferenceException.

Then `bt[blockName]` is indexed without checking that the block exists. A name that is not in the block table makes the indexer throw.

All of this happens inside the `using` around the transaction. Any of these failures therefore discards the whole table, including the rows that were perfectly fine. For a report command that is a poor outcome: one bad row should cost one preview, not the whole insert.

I want the table to be built from two lists decided up front: the columns to export and the rows to export. For columns, I ask the collection for the first visible column and then keep asking for the next visible one. `GetFirstColumn` and `GetNextColumn` with `DataGridViewElementStates.Visible` already return columns in display order, so hidden columns are skipped and the user's ordering is respected in one go. I use these calls instead of filtering `Data.Columns` by `Visible` and sorting by `DisplayIndex` myself. For rows, I skip `IsNewRow` and rows that are not `Visible`. The table size becomes `rows.Count + 2` by `columns.Count + 1`, keeping the existing extra title and header rows and the extra preview column. The size comment has to be rewritten, because its "3 rows and 4 columns gives 5×5" now refers to exported rows and visible columns. The header comment also changes: it now says the first visible grid column goes to table column 1.

Headers switch from `Name` to `HeaderText`, because the goal is that the table reads like the grid. This is a visible difference for anyone who relied on the internal names appearing in the drawing, which is why the task names it. The `.ToString()` on `Name` was redundant anyway. The preview header and the title keep coming from `texts` exactly as before.

Each data cell is read through the exported column's `Index`, so a reordered column still pulls its own data. A null value becomes an empty string instead of a crash.

The block name stays tied to grid column index 1, as the existing comment says. It does not follow the visible order. That means the preview still works when that column is hidden, which is a reasonable dialog choice, since the name may also be shown elsewhere. Before using the name I check it is non-empty and that `bt.Has(blockName)` is true. Only then do I call `SetBlockTableRecordId`. Otherwise the preview cell stays empty and the row's text is still written. I deliberately do not skip the row or raise a message. The data in the other columns is still useful in the report, and an empty preview is an honest signal that the block is not defined here. The caller passes `DGV_Report` and `texts` exactly as now, so the signature stays.

The list types need `System.Collections.Generic`. I add it as a `using` beside `System.Windows.Forms` rather than spelling out full names, which would clutter the already long lines. Nothing after the loops changes: the jig, the early return that drops the uncommitted table, moving the entity to the reports layer, and the commit all stay as they are.

Consider an example. Take a grid whose column 1 holds block names, with four columns, one of them hidden, three data rows, and the add-row placeholder enabled. `Data.RowCount` is then probably 4. Under the present lines the table is sized 6 by 5. When the loop reaches the fourth grid row, `Cells[1].Value` is null, the `ToString()` throws, and no table appears. Under the new lines the placeholder row is skipped and the hidden column is dropped. The table is 5 by 4: title, header row with the three visible captions, and three data rows. Each data row has its preview in column 0 and the visible values in columns 1 to 3.

A second case is a grid of two rows where the second names a block that was purged from the drawing. Today `bt[blockName]` throws and nothing is inserted. With the change both rows are written, and only the second row's preview cell is empty.

Some edge cases remain. A grid with every row filtered out still yields a two-row table of title and headers, as an empty grid does today. A grid where all columns are hidden gives a single preview column. I keep that rather than inventing a refusal path.

A test should pin down several things. It should check the table dimensions with hidden columns and the new row present, and that headers equal `HeaderText` in display order. It should check that a swapped `DisplayIndex` swaps the table columns. It should check that a missing block leaves `(i, 0)` without a block while the row's text cells are filled. Finally it should check that a null cell produces an empty string.

@@ -4,6 +4,7 @@
  * All of this happens in one transaction, which is committed only after placement succeeds and the
  * table has been put on the reports layer.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Library;
 using ZWBHP;
@@ -39,9 +40,30 @@
                 table.TableStyle = doc.Database.Tablestyle;
                 table.Position = new zw.Geometry.Point3d(0, 0, 0);
 
+                // Only the columns the user can see are exported, in the order they are displayed.
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+                DataGridViewColumn column
+                    = Data.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                while (column != null)
+                {
+                    columns.Add(column);
+                    column = Data.Columns.GetNextColumn(column,
+                        DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+                }
+
+                // The placeholder row for new entries holds no data, and hidden rows are not shown,
+                // so neither is exported.
+                List<DataGridViewRow> rows = new List<DataGridViewRow>();
+                foreach (DataGridViewRow gridRow in Data.Rows)
+                {
+                    if (gridRow.IsNewRow || !gridRow.Visible)
+                    { continue; }
+                    rows.Add(gridRow);
+                }
+
                 // Two extra rows hold the title and the headers, and one extra column holds the
-                // preview, so a grid of 3 rows and 4 columns gives a 5×5 table.
-                table.SetSize(Data.RowCount + 2, Data.ColumnCount + 1);
+                // preview, so 3 exported rows and 4 visible columns give a 5×5 table.
+                table.SetSize(rows.Count + 2, columns.Count + 1);
                 table.SetRowHeight(5);
                 table.SetColumnWidth(50);
 
@@ -49,24 +71,31 @@
 
                 table.Cells[1, 0].Value = texts.get("IDS_Report_Preview");
 
-                // Header cells are shifted one column to the right, so grid column 0 goes to table
-                // column 1.
-                for (int j = 1; j < Data.Columns.Count + 1; j++)
-                { table.Cells[1, j].Value = Data.Columns[j-1].Name.ToString(); }
+                // Header cells are shifted one column to the right, so the first visible grid
+                // column goes to table column 1. The caption shown in the grid is used.
+                for (int j = 1; j < columns.Count + 1; j++)
+                { table.Cells[1, j].Value = columns[j-1].HeaderText; }
 
-                for (int i = 2; i < Data.Rows.Count + 2; i++)
+                for (int i = 2; i < rows.Count + 2; i++)
                 {
-                    // Grid column 1 must hold the name of a block in the drawing's block table,
-                    // and that block's definition is shown in table column 0.
-                    string blockName = Data.Rows[i - 2].Cells[1].Value.ToString();
-                    zw.DatabaseServices.ObjectId blockId = bt[blockName];
+                    DataGridViewRow row = rows[i - 2];
 
-                    table.SetBlockTableRecordId(i, 0, blockId, true);
+                    // Grid column 1 holds the name of a block in the drawing's block table, and
+                    // that block's definition is shown in table column 0. A row whose block is
+                    // empty or not defined in the drawing keeps an empty preview cell.
+                    object blockValue = row.Cells[1].Value;
+                    string blockName = blockValue == null ? string.Empty : blockValue.ToString();
+                    if (!string.IsNullOrEmpty(blockName) && bt.Has(blockName))
+                    {
+                        zw.DatabaseServices.ObjectId blockId = bt[blockName];
+                        table.SetBlockTableRecordId(i, 0, blockId, true);
+                    }
 
-                    for (int j = 1; j < Data.Rows[i - 2].Cells.Count + 1; j++)
+                    for (int j = 1; j < columns.Count + 1; j++)
                     {
+                        object value = row.Cells[columns[j-1].Index].Value;
                         table.Cells[i, j].TextString
-                            = Data.Rows[i - 2].Cells[j-1].Value.ToString();
+                            = value == null ? string.Empty : value.ToString();
                     }
                 }
 
